Returning a complete invoice on the returns screen means typing the sold quantity into every line by hand, and nothing shows how much has been marked before accepting. On long invoices this is slow and a line is easily missed. Users should be able to mark the whole invoice or one full line as returned from a right-click menu on the grid, and undo either the same way. The grid should also show, while they type, how many lines and units are marked, and tint full and partial lines differently. Existing quantity limits and what callers receive stay as they are.

The screen offers one way to say what is being returned: typing into CantidadDev, and into CantidadEquiDev where fractions are in use. The only help around those cells is dgDatos_CellChange, which reacts to typing and pulls a quantity back when it exceeds the sold one. So the commonest simple case, sending everything back, costs one manual entry per line, and the figures being typed are already in the same row under Cantidad and CantidadEquivalente.

The second gap is feedback. Agregar walks the rows, keeps those where either return quantity is above zero, sets _Agrego and closes. Until that moment the user has no count of marked lines and no visual difference between a line returned in full, one returned in part and one not touched. A skipped line is noticed, if at all, only back in the calling document.

Take an invoice with three lines sold in quantities 5, 2 and 1, with fractions disabled. Today a full return needs 5, 2 and 1 typed in three cells, and if the third is forgotten the form closes without remark. With the menu, one choice writes 5, 2 and 1, and the grid caption reads "Líneas por devolver: 3 de 3 (completas: 3)   Cant.: 8". If the user only types 2 in the first line, the caption reads "Líneas por devolver: 1 de 3 (completas: 0)   Cant.: 2" and that row gets the partial colour.

I want the typed path and the menu path to agree on the limit. The present handler has two nearly identical branches, one pairing CantidadDev with Cantidad and the other pairing CantidadEquiDev with CantidadEquivalente. I move that pairing into ColumnaCantidadVendida, so the handler becomes a single check and the menu copies from the same column. The comparison, the message and the reset to the sold value remain the same: with 5 sold, typing 7 still shows the message and goes back to 5, and typing 5 is still accepted.

The rule for what counts as a marked line needs the same treatment. The condition in Agregar becomes TieneDevolucion, with the same two comparisons joined by the same or. The caption and the colours ask that method too, so the count on screen is the count of rows Agregar will take. Had I written the condition again in the summary, the two could drift apart and the caption would mislead exactly when someone relies on it.

Fractions need care. When HabilitaFracciones is off, the fraction columns are not something the user works with, and typing never touches them. The menu therefore writes CantidadEquiDev only when fractions are enabled, and the full-line test ignores that column otherwise. Filling it always would look harmless, but it could send a fraction quantity to the caller that a hand-typed full return would not carry. With fractions enabled, a line sold as 2 units and 3 fractions is filled with 2 and 3, and returning only the 2 units counts as partial.

Writing cells from code differs from typing. A cell may be in edit mode when the menu is used, so I leave edit mode before assigning anything; otherwise the editor could later write its old text over the new value. After the assignments I call UpdateData, because Agregar starts by cloning the table bound to the grid and very probably copies its rows from there. Without that push, the values could sit in the grid's pending row and be missing from DtDetalles. CellChange is raised by user edits, not by assigned values, so the menu action refreshes the summary itself.

For the entry point I considered buttons, but their place belongs to the form's layout, and InicializarPantalla hides the standard ones such as BotonNuevoVisible and BotonModificarVisible on purpose. A context menu needs no room and sits where the quantities are. I build it in both constructors, after InitializeComponent, so it is created exactly once per form whichever constructor the caller uses. If the grid already has a context menu, the new items go after the existing ones behind a separator. It still has to be checked that the base form does not assign its own menu to the grid later on.

A context menu is easy to overlook, so the caption does a second job: with lines loaded and nothing marked, it says that a right click returns the invoice or complete lines. With no lines at all it asks for an invoice. I make the caption visible in InicializarPantalla and leave it so, because a caption that appeared on the first keystroke would shift the grid under the cell being typed.

The line commands need to know their row. When the menu opens I look up the row under the pointer and activate it, so the user sees which line will be affected; if the pointer is over no row, the active one is used. Commands that cannot do anything are disabled: the invoice command without rows, the line command without a target row, the undo commands when nothing is marked. Marking the whole invoice replaces partial quantities already typed, which is what the command says it does.

I deliberately show quantities and no money. An amount would have to settle how discounts, taxes and fraction prices combine, and the document that receives the lines probably does that already. A second calculation here could show a figure that differs from the final one. Quantities come from the same cells Agregar reads, so they cannot disagree with it in that way.

The summary is refreshed at the end of CargarGrid, once all columns are configured, which also starts each newly loaded invoice with a fresh caption and colours. It is refreshed again after each keystroke in a return column, after the limit has been applied, so a 7 pulled back to 5 should be counted as 5. This visits every row each time, which is acceptable for the number of lines an invoice has. The sold quantities in the full-line test go through ValorCelda, like the returned ones, so both sides are read from cell text in the same manner.

Callers open this form and then read DtDetalles, and one of them also reads Factura. Neither property changes, nor do the constructors' signatures, and a return marked from the menu ends up in the same cells as one typed by hand. I also leave the empty case alone: accepting with nothing marked still closes with _Agrego set, since a caller may count on it. The difference is that the caption has already told the user that nothing is marked.

A test should pin down that marking the whole invoice with sold quantities 5, 2 and 1 gives three returned lines with those quantities, and that DtDetalles carries them too, not only LstDevoluciones. It should check that undoing one line leaves the other two, that CantidadEquiDev is untouched with fractions off, and that a fractions line returned only in units is reported as partial. The limit deserves its own case on both columns, since its two branches become one. Finally, both the plain and the DevolucionTC screens should be opened once, because they share the menu.

@@ -6,6 +6,9 @@
  * checks the exoneration rule, stores the chosen invoice id in txtReferencia.Tag and reloads the
  * grid. Agregar turns rows with a positive return quantity into LstDevoluciones and DtDetalles,
  * then closes the form so the caller can read those properties.
+ * A context menu on the grid marks the whole invoice or one line as fully returned, or clears
+ * those quantities again. The grid caption counts what is marked, and marked rows are tinted
+ * according to whether the line is returned in full or in part.
  */
 using BLLCheques;
 using InfoCheques;
@@ -49,6 +52,20 @@
         /// is replaced by the second constructor.
         /// </summary>
         string _CodigoMoneda = clsDatosGlobales.GInfoEmpresa.MonedaLocal;
+        /// <summary>
+        /// Row the line commands of the context menu act on. It is set each time the menu opens and
+        /// is null when there is no row to act on.
+        /// </summary>
+        Infragistics.Win.UltraWinGrid.UltraGridRow _FilaMenu;
+        ToolStripMenuItem _mnuDevolverFactura;
+        ToolStripMenuItem _mnuDevolverLinea;
+        ToolStripMenuItem _mnuQuitarLinea;
+        ToolStripMenuItem _mnuQuitarTodo;
+        /// <summary>
+        /// Row colors for lines returned in full and for lines returned only in part.
+        /// </summary>
+        static readonly System.Drawing.Color _ColorCompleta = System.Drawing.Color.LightGreen;
+        static readonly System.Drawing.Color _ColorParcial = System.Drawing.Color.LightYellow;
         public long IdCompraVentaReferencia
         {
             get { return _IdCompraVentaReferencia; }
@@ -83,6 +100,7 @@
             _InfoProveedor = pInfoProveedor;
             _TipoPantalla = pTipoPantalla;
             _Tipo = pTipo;
+            PrepararMenuDevolucion();
         }
 
         /// <summary>
@@ -95,6 +113,7 @@
             _InfoProveedor = pInfoProveedor;
             _TipoPantalla = pTipoPantalla;
             _CodigoMoneda = pCodigoMoneda;
+            PrepararMenuDevolucion();
         }
 
         /// <summary>
@@ -107,6 +126,9 @@
 
             BotonNuevoVisible = BotonEliminarVisible = BotonModificarVisible = BotonBuscarVisible = BotonImprimirVisible = false;
             EsGridListado = false;
+            // The caption carries the return summary. It is always visible, so the grid does not
+            // move while the user is typing.
+            dgDatos.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.True;
             _FormatoPrecio = clsUtilidades.FormatoPrecioFacturas(false);
             _FormatoCantidad = clsUtilidades.FormatoCantidadFacturas();
 
@@ -119,7 +141,8 @@
         /// <summary>
         /// Loads the detail lines of the invoice whose id is in txtReferencia.Tag, then sets
         /// captions, formats, visibility and editability for each column. Only CantidadDev and
-        /// CantidadEquiDev are left editable.
+        /// CantidadEquiDev are left editable. It ends by refreshing the return summary for the
+        /// lines just loaded.
         /// </summary>
         private void CargarGrid()
         {
@@ -249,6 +272,89 @@
                 dgDatos.DisplayLayout.Bands[0].Columns["TipoUsado"].Hidden =
                 dgDatos.DisplayLayout.Bands[0].Columns["CodigoCABYS"].Hidden =
                 dgDatos.DisplayLayout.Bands[0].Columns["Exonerado"].Hidden = true;
+
+            ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Gives the column with the sold amount that limits a return column, or an empty string
+        /// when the column is not a return quantity.
+        /// </summary>
+        private string ColumnaCantidadVendida(string pColumna)
+        {
+            switch (pColumna)
+            {
+                case "CantidadDev":
+                    return "Cantidad";
+                case "CantidadEquiDev":
+                    return "CantidadEquivalente";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// True when the row has a positive return quantity in either unit. Agregar and the summary
+        /// both use it, so the lines counted on screen are the lines handed to the caller.
+        /// </summary>
+        private bool TieneDevolucion(Infragistics.Win.UltraWinGrid.UltraGridRow pFila)
+        {
+            return clsUtilidades.ValorCelda(pFila.Cells["CantidadDev"].Text) > 0 || clsUtilidades.ValorCelda(pFila.Cells["CantidadEquiDev"].Text) > 0;
+        }
+
+        /// <summary>
+        /// True when everything sold in the row is being returned. The fraction columns count only
+        /// when fractions are enabled.
+        /// </summary>
+        private bool EsDevolucionCompleta(Infragistics.Win.UltraWinGrid.UltraGridRow pFila)
+        {
+            if (clsUtilidades.ValorCelda(pFila.Cells["CantidadDev"].Text) < clsUtilidades.ValorCelda(pFila.Cells["Cantidad"].Text))
+                return false;
+            return !clsDatosGlobales.GConf.HabilitaFracciones ||
+                clsUtilidades.ValorCelda(pFila.Cells["CantidadEquiDev"].Text) >= clsUtilidades.ValorCelda(pFila.Cells["CantidadEquivalente"].Text);
+        }
+
+        /// <summary>
+        /// Tints each row according to its return state and writes the totals in the grid caption.
+        /// It reads the cell text, so a quantity still being typed is already counted.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            int Marcadas = 0;
+            int Completas = 0;
+            double Cantidad = 0;
+            double Fracciones = 0;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow Fila in dgDatos.Rows)
+            {
+                if (!TieneDevolucion(Fila))
+                {
+                    Fila.Appearance.BackColor = System.Drawing.Color.Empty;
+                    continue;
+                }
+
+                bool Completa = EsDevolucionCompleta(Fila);
+                Fila.Appearance.BackColor = Completa ? _ColorCompleta : _ColorParcial;
+                Marcadas++;
+                if (Completa)
+                    Completas++;
+                Cantidad += clsUtilidades.ValorCelda(Fila.Cells["CantidadDev"].Text);
+                Fracciones += clsUtilidades.ValorCelda(Fila.Cells["CantidadEquiDev"].Text);
+            }
+
+            if (dgDatos.Rows.Count == 0)
+                dgDatos.Text = "Seleccione una factura para ver sus líneas.";
+            else if (Marcadas == 0)
+                dgDatos.Text = "Sin cantidades por devolver. Clic derecho para devolver la factura o líneas completas.";
+            else
+            {
+                // For example, lines sold as 5, 2 and 1 and all returned in full give
+                // "Líneas por devolver: 3 de 3 (completas: 3)   Cant.: 8".
+                string Resumen = "Líneas por devolver: " + Marcadas.ToString() + " de " + dgDatos.Rows.Count.ToString() +
+                    " (completas: " + Completas.ToString() + ")   Cant.: " + Cantidad.ToString("#,##0.##");
+                if (clsDatosGlobales.GConf.HabilitaFracciones)
+                    Resumen += "   Frc.: " + Fracciones.ToString("#,##0.##");
+                dgDatos.Text = Resumen;
+            }
         }
 
         /// <summary>
@@ -262,7 +368,7 @@
             _DtDetalles = ((DataTable)dgDatos.DataSource).Clone();
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow Fila in dgDatos.Rows)
             {
-                if (clsUtilidades.ValorCelda(Fila.Cells["CantidadDev"].Text) > 0 || clsUtilidades.ValorCelda(Fila.Cells["CantidadEquiDev"].Text) > 0)
+                if (TieneDevolucion(Fila))
                 {
                     // Size and color are read only on the DevolucionTC screen; on every other
                     // screen they are passed as -1.
@@ -286,6 +392,112 @@
             // and DtDetalles.
             _Agrego = true;
             Close();
+        }
+
+        /// <summary>
+        /// Creates the commands that mark or clear full returns and hangs them on the grid. If the
+        /// grid already has a context menu, they are added after its own items.
+        /// </summary>
+        private void PrepararMenuDevolucion()
+        {
+            _mnuDevolverFactura = new ToolStripMenuItem("Devolver toda la factura", null, mnuDevolverFactura_Click);
+            _mnuDevolverLinea = new ToolStripMenuItem("Devolver la línea completa", null, mnuDevolverLinea_Click);
+            _mnuQuitarLinea = new ToolStripMenuItem("Quitar la devolución de la línea", null, mnuQuitarLinea_Click);
+            _mnuQuitarTodo = new ToolStripMenuItem("Quitar todas las devoluciones", null, mnuQuitarTodo_Click);
+
+            ContextMenuStrip MenuGrid = dgDatos.ContextMenuStrip ?? new ContextMenuStrip();
+            if (MenuGrid.Items.Count > 0)
+                MenuGrid.Items.Add(new ToolStripSeparator());
+            MenuGrid.Items.AddRange(new ToolStripItem[] { _mnuDevolverFactura, _mnuDevolverLinea,
+                new ToolStripSeparator(), _mnuQuitarLinea, _mnuQuitarTodo });
+            MenuGrid.Opening += mnuDevolucion_Opening;
+            dgDatos.ContextMenuStrip = MenuGrid;
+        }
+
+        /// <summary>
+        /// Finds the row the line commands will act on and disables the commands that would have
+        /// nothing to do.
+        /// </summary>
+        private void mnuDevolucion_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Infragistics.Win.UIElement Elemento = dgDatos.DisplayLayout.UIElement.ElementFromPoint(dgDatos.PointToClient(MousePosition));
+            _FilaMenu = Elemento == null ? null :
+                Elemento.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridRow)) as Infragistics.Win.UltraWinGrid.UltraGridRow;
+            // Activating the row shows the user which line is affected. Away from any row, the
+            // line that is already active is used.
+            if (_FilaMenu != null)
+                _FilaMenu.Activate();
+            else
+                _FilaMenu = dgDatos.ActiveRow;
+
+            bool HayDevoluciones = false;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow Fila in dgDatos.Rows)
+            {
+                if (TieneDevolucion(Fila))
+                {
+                    HayDevoluciones = true;
+                    break;
+                }
+            }
+
+            _mnuDevolverFactura.Enabled = dgDatos.Rows.Count > 0;
+            _mnuDevolverLinea.Enabled = _FilaMenu != null;
+            _mnuQuitarLinea.Enabled = _FilaMenu != null && TieneDevolucion(_FilaMenu);
+            _mnuQuitarTodo.Enabled = HayDevoluciones;
+        }
+
+        private void mnuDevolverFactura_Click(object sender, EventArgs e)
+        {
+            AplicarDevolucion(dgDatos.Rows, true);
+        }
+
+        private void mnuDevolverLinea_Click(object sender, EventArgs e)
+        {
+            AplicarDevolucion(new Infragistics.Win.UltraWinGrid.UltraGridRow[] { _FilaMenu }, true);
+        }
+
+        private void mnuQuitarLinea_Click(object sender, EventArgs e)
+        {
+            AplicarDevolucion(new Infragistics.Win.UltraWinGrid.UltraGridRow[] { _FilaMenu }, false);
+        }
+
+        private void mnuQuitarTodo_Click(object sender, EventArgs e)
+        {
+            AplicarDevolucion(dgDatos.Rows, false);
+        }
+
+        /// <summary>
+        /// Sets the return quantities of the given rows to the sold amounts, or to zero when
+        /// pDevolver is false.
+        /// </summary>
+        private void AplicarDevolucion(System.Collections.IEnumerable pFilas, bool pDevolver)
+        {
+            try
+            {
+                // A cell still being edited would otherwise write its old text over the new value.
+                dgDatos.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow Fila in pFilas)
+                {
+                    AsignarCantidad(Fila, "CantidadDev", pDevolver);
+                    // With fractions disabled the column is hidden and keeps its loaded value, the
+                    // same as when the quantities are typed by hand.
+                    if (clsDatosGlobales.GConf.HabilitaFracciones)
+                        AsignarCantidad(Fila, "CantidadEquiDev", pDevolver);
+                }
+                // Agregar copies rows from the bound table, so the values must reach it now.
+                dgDatos.UpdateData();
+                ActualizarResumen();
+            }
+            catch
+            {
+                new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.",
+                    "Error", frmMensajes.eMensajesTipo.Error);
+            }
+        }
+
+        private void AsignarCantidad(Infragistics.Win.UltraWinGrid.UltraGridRow pFila, string pColumna, bool pDevolver)
+        {
+            pFila.Cells[pColumna].Value = pDevolver ? pFila.Cells[ColumnaCantidadVendida(pColumna)].Value : 0;
         }
 
         /// <summary>
@@ -352,32 +564,24 @@
 
         /// <summary>
         /// Runs on each edit of a cell. For the two return columns it compares the typed text with
-        /// the sold amount of the same row.
+        /// the sold amount of the same row and then refreshes the return summary.
         /// </summary>
         private void dgDatos_CellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
-            if (e.Cell.Column.Key == "CantidadDev")
-            {
-                // For example, with Cantidad 5, typing 7 shows the message and sets the cell back
-                // to 5. Typing 5 or less is accepted.
-                if (double.Parse(e.Cell.Row.Cells["Cantidad"].Value.ToString()) < clsUtilidades.ValorCelda(e.Cell.Text))
-                {
-                    new frmMensajes("La Cantidad devuelta no puede ser mayor a la cantidad de la venta.", "Devoluciones", frmMensajes.eMensajesTipo.Informacion);
-                    e.Cell.Value = e.Cell.Row.Cells["Cantidad"].Value;
-                    clsUtilidades.SetFocus(dgDatos, e.Cell);
-                }
-            }
-            else if (e.Cell.Column.Key == "CantidadEquiDev")
-            {
-                // Same cap for the fraction column, checked against CantidadEquivalente instead of
-                // Cantidad.
-                if (double.Parse(e.Cell.Row.Cells["CantidadEquivalente"].Value.ToString()) < clsUtilidades.ValorCelda(e.Cell.Text))
-                {
-                    new frmMensajes("La Cantidad devuelta no puede ser mayor a la cantidad de la venta.", "Devoluciones", frmMensajes.eMensajesTipo.Informacion);
-                    e.Cell.Value = e.Cell.Row.Cells["CantidadEquivalente"].Value;
-                    clsUtilidades.SetFocus(dgDatos, e.Cell);
-                }
-            }
+            string ColumnaVendida = ColumnaCantidadVendida(e.Cell.Column.Key);
+            if (ColumnaVendida == "")
+                return;
+
+            // For example, with Cantidad 5, typing 7 in CantidadDev shows the message and sets the
+            // cell back to 5. Typing 5 or less is accepted. CantidadEquiDev is capped the same way
+            // against CantidadEquivalente.
+            if (double.Parse(e.Cell.Row.Cells[ColumnaVendida].Value.ToString()) < clsUtilidades.ValorCelda(e.Cell.Text))
+            {
+                new frmMensajes("La Cantidad devuelta no puede ser mayor a la cantidad de la venta.", "Devoluciones", frmMensajes.eMensajesTipo.Informacion);
+                e.Cell.Value = e.Cell.Row.Cells[ColumnaVendida].Value;
+                clsUtilidades.SetFocus(dgDatos, e.Cell);
+            }
+            ActualizarResumen();
         }
     }
 }
